In the root pane's list, a stylus or touch flick or drag counts as motionless only when the contact sits exactly on its start point. A fraction of a unit of drift is enough to expand the pane, hand the gesture to scrolling or set off a drag-and-drop that the user never meant.

A flick or drag that stays within the platform's own drag distance, horizontally and vertically, should be treated just as an exactly motionless one is today. This must hold whether or not the scrollbar shows or the pane is already expanding. Movements beyond that distance must behave as they do now.

The handler takes two deltas, x and y, as the start point minus the current point, and everything it decides hangs on them. It has a notion of a gesture that goes nowhere: for a flick and for a drag alike, it marks the event handled and clears _isHandled, so that DoGesture in OnStylusMove can classify the moves that follow. The trouble is how it recognises that case. Both tests ask whether Math.Abs(x) and Math.Abs(y) equal 0.

These deltas are doubles taken from a stylus position. A finger pad rolls, a pen tip trembles, and digitizers probably report finer steps than one unit. Exact equality on both axes therefore describes a small part of the touches that a person would call still. The rest fall through to the direction tests, which compare the two axes with each other and ask nothing about size.

Take a touch that starts at (100, 200) and is at (100.5, 200.2) when a flick arrives. The deltas are -0.5 and -0.2. With a view model present, 0.5 is greater than 0.2, so the present code sets _expandingMode, calls ExpandFilePaneExecuteAction with false and returns. Half a unit of drift has moved the pane. The header comment also says that the class swallows the mouse-up that ends an expand, so such a touch probably loses its click as well.

The drag side has the same weakness in a different order. The vertical scrolling test runs before the motionless one. If the touch goes from (100, 200) to (100, 201) over a row while the scrollbar is visible, y is -1 and x is 0, so the gesture goes straight to the base. Merely loosening the zero test where it stands would leave this case as it is, because that test is never reached.

So the tolerance needs to come first, once, for both gestures, ahead of any question about direction. I place it right after the deltas are computed. If the gesture is a flick or a drag and the movement is within the limit, it is consumed, _isHandled is cleared and the handler returns. The flick, scroll, expand and drag-and-drop decisions then only ever see a movement large enough to carry a direction.

For the limit I prefer the platform's own numbers to one of my own. SystemParameters offers MinimumHorizontalDragDistance and MinimumVerticalDragDistance, which describe how far a pointer may wander before a drag begins, and that is precisely the question here. They live in System.Windows, which the file already imports, and they are expressed in the same device-independent units as WPF positions. A literal such as 3 would need defending and would ignore a user who has widened the distance because of unsteady hands.

The comparison is per axis and inclusive. A movement is motionless while the absolute x is at most the horizontal limit and the absolute y is at most the vertical one. Inclusive matters for two reasons: a pointer exactly at the limit has not yet left the allowed area, and a delta of zero still passes when a limit is configured as 0. Every gesture that is recognised as motionless today is therefore still recognised.

With limits of 4 on each axis, the first example gives 0.5 and 0.2, both inside, so the flick is consumed and the pane stays put. The second gives 0 and 1, also inside, so the drag waits for OnStylusMove instead of going to the base. A real flick from (200, 200) to (140, 205) has deltas of 60 and -5. It fails the tolerance test, passes the horizontal one and calls ExpandFilePaneExecuteAction with true, exactly as it does now.

One case deserves care: a drag that arrives while _expandingMode is already set. Today an x of 2 with y at 0 triggers another expand call. Under the new order it counts as motionless and is left to the following moves. I think that is right, since an exactly still drag in that mode already takes this path, and repeating an expand on two units of drift is the same mistake in another guise. I leave _expandingMode itself alone there, because the present motionless path does not touch it either.

Gestures other than flick and drag must not enter the tolerance test. A tap, for instance, normally has small deltas, and consuming it would break selection. That is why the check first asks which gesture it has. Vertical flicks beyond the limit also fail the horizontal test and carry on past the flick handling as before.

Once the still case is settled up front, the nested flick block shrinks to a single condition, and the zero test inside the drag branch has nothing left to catch, so it goes. The expand condition and call appear in both the flick and the drag paths. I give them one small pair of helpers, so that the two places cannot drift apart on what a horizontal movement means. The flick still sets _expandingMode before the expand action runs, which keeps the order that the view model may depend on.

I considered raising the bar for direction as well, for example demanding that x be twice y before the pane expands. That would alter deliberate diagonal movements, which nothing in this problem asks for. Equal non-zero deltas beyond the limit keep their present treatment: neither strict comparison accepts them, and they go on through the remaining branches.

What remains to be checked is how DoGesture behaves after a small but non-zero delta. It is probably written to work from the same start point, as it already takes over after a still gesture, but it is worth trying on a touch device that a slow drag which begins inside the limit still scrolls or expands once it grows. The comments that speak of motionless gestures also have to say what now counts as one.

Tests should pin the boundary and the order. A flick and a drag with deltas exactly at both limits should end up handled, with _isHandled false and no call to the view model. Just past the horizontal limit with y at 0, a flick should expand, with the sign of x choosing the argument. A one-unit vertical drag over a row with a visible scrollbar should not reach the base, while one well past the vertical limit should. The limits are best read from SystemParameters inside the test, so that it does not depend on a machine's settings.

@@ -2,8 +2,9 @@
  * Root pane list of recent entries, built on FilePaneListView. It turns the selected
  * WpfRecentEntry items into download items and ends rename mode on a new stylus press. It also
  * swallows the mouse-up that ends an expand or scroll. It handles system flick and drag gestures
- * itself: horizontal flicks expand the pane, motionless gestures re-enable DoGesture, and drags
- * scroll, expand or start a drag-and-drop. Scrolling uses a ScrollViewer found among the
+ * itself: horizontal flicks expand the pane, and drags scroll, expand or start a
+ * drag-and-drop. A flick or drag that stays within the system drag distance counts as
+ * motionless and only re-enables DoGesture. Scrolling uses a ScrollViewer found among the
  * ancestors.
  */
 using System;
@@ -76,7 +77,9 @@
 
         /// <summary>
         /// Without a manipulation processor, the base handles every system gesture. Deltas are
-        /// taken as the start point minus the current point.
+        /// taken as the start point minus the current point. A flick or drag whose deltas stay
+        /// within the system drag distance is treated as motionless before any direction is read;
+        /// gestures of other kinds skip that test and go to the base.
         /// </summary>
         protected override void OnStylusSystemGesture(StylusSystemGestureEventArgs e)
         {
@@ -90,51 +93,41 @@
 
                 double x = _touchStartPos.X - cp.X;
                 double y = _touchStartPos.Y - cp.Y;
-                if (e.SystemGesture == SystemGesture.Flick)
-                {
-                    if (PageViewModel != null && Math.Abs(x) > Math.Abs(y))
-                    {
-                        _expandingMode = true;
-                        PageViewModel.ExpandFilePaneExecuteAction(x > 0);
-                        e.Handled = true;
-                        return;
-                    }
-                    else if (Math.Abs(x) == 0 && Math.Abs(y) == 0)
-                    {
-                        // A flick with no movement is consumed, and clearing _isHandled lets
-                        // DoGesture in OnStylusMove classify the following moves.
-                        e.Handled = true;
-                        _isHandled = false;
-                        return;
-                    }
+                bool isFlick = e.SystemGesture == SystemGesture.Flick;
+                bool isDrag = e.SystemGesture == SystemGesture.Drag;
+
+                // A finger or pen at rest still drifts a little. This test comes before every
+                // direction test, so that the drift cannot expand the pane, scroll the list or
+                // start a drag-and-drop.
+                if ((isFlick || isDrag) && IsWithinDragDistance(x, y))
+                {
+                    LeaveToStylusMove(e);
+                    return;
+                }
+
+                if (isFlick && CanExpandPane(x, y))
+                {
+                    _expandingMode = true;
+                    ExpandPane(x, e);
+                    return;
                 }
 
                 FilePaneListViewItem item = TouchItemRecord;
 
-                // A vertical drag with a visible scrollbar over a touched row is left to the base
-                // scrolling.
-                if (e.SystemGesture == SystemGesture.Drag &&
+                // A vertical drag past the drag distance, with a visible scrollbar and a touched
+                // row, is left to the base scrolling.
+                if (isDrag &&
                     Math.Abs(y) > Math.Abs(x) &&
                     this.ScrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible &&
                     item != null)
                 {
                     base.OnStylusSystemGesture(e);
                 }
-                else if (e.SystemGesture == SystemGesture.Drag)
-                {
-                    if (Math.Abs(y) == 0 && Math.Abs(x) == 0)
+                else if (isDrag)
+                {
+                    if (_expandingMode && CanExpandPane(x, y))
                     {
-                        // A motionless drag re-enables DoGesture in the same way as a motionless
-                        // flick.
-                        e.Handled = true;
-                        _isHandled = false;
-                        return;
-                    }
-
-                    if (PageViewModel != null && _expandingMode && Math.Abs(x) > Math.Abs(y))
-                    {
-                        PageViewModel.ExpandFilePaneExecuteAction(x > 0);
-                        e.Handled = true;
+                        ExpandPane(x, e);
                         return;
                     }
                     else if (item == null)
@@ -160,6 +153,34 @@
             }
         }
 
+        /// <summary>
+        /// Consumes a motionless flick or drag. Clearing _isHandled lets DoGesture in OnStylusMove
+        /// classify the following moves.
+        /// </summary>
+        private void LeaveToStylusMove(StylusSystemGestureEventArgs e)
+        {
+            e.Handled = true;
+            _isHandled = false;
+        }
+
+        /// <summary>
+        /// Expanding needs a view model and a movement that is more horizontal than vertical.
+        /// </summary>
+        private bool CanExpandPane(double x, double y)
+        {
+            return PageViewModel != null && Math.Abs(x) > Math.Abs(y);
+        }
+
+        /// <summary>
+        /// Call only after CanExpandPane. A positive x means that the touch moved to the left of
+        /// its start point.
+        /// </summary>
+        private void ExpandPane(double x, StylusSystemGestureEventArgs e)
+        {
+            PageViewModel.ExpandFilePaneExecuteAction(x > 0);
+            e.Handled = true;
+        }
+
         protected override FilePaneViewModelBase PageViewModel
         {
             get
@@ -184,6 +205,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the movement stays within the system drag distance on both axes. A movement
+        /// exactly at a limit still counts as motionless. The limits are read on each call because
+        /// the user can change them while the program runs.
+        /// </summary>
+        private static bool IsWithinDragDistance(double x, double y)
+        {
+            return Math.Abs(x) <= SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(y) <= SystemParameters.MinimumVerticalDragDistance;
+        }
+
 
     }
 }
